After each of the three clicks the example program prints only the one panel that click is supposed to open. It never shows whether the previous panel closed, or whether some other panel opened when it should not have. The chapter background check only reports whether some texture was set, not which of the three chapter textures was chosen. Host.Log comes out as a single block at the very end, so no line can be traced to the step that wrote it.

The program should print the state of every panel after every step. It should name the background the Chapter 1 click picked and show the loading text. Log lines should appear under the step that produced them.

The program builds the single-player menu under an inactive root, activates it, runs one frame, and then clicks New Game, Chapter 1 and Easy. After each click it writes one line. After New Game that line is `chapter choice shown` from `chapterChoicePanel.activeSelf`. After Chapter 1 it is `difficulty select shown` plus `background set`, which tests `mainTexture != null` on the `UITexture` behind `chapterBgTexture`. After Easy it is `loading shown`. At the end it prints the listed PlayerPrefs keys, the loaded level name, and every entry of `Host.Log` under a single `log:` heading.

The header comment promises "the panel states after each click". What the code actually prints is one expected panel per click. Suppose New Game opens the chapter choice but leaves `singlePlayerPanel` active. The output reads exactly the same as when it closes it. The same goes for a Chapter 1 click that opens the difficulty select without hiding the chapter choice, and for an Easy click that shows loading without hiding the difficulty panel. For a program whose purpose is to show the menu's behaviour, that is the gap that matters most. Menu code of this kind is mostly a matter of turning one panel off and another on.

The background check has the same weakness in a smaller form. `chapterBgTextrueArray` holds three distinct `Texture2D` instances of identical size. Clicking Chapter 1 presumably assigns one of them, but `background set: True` comes out the same whichever of the three was assigned. It would also come out the same if the texture came from somewhere else entirely. Because the array holds separate instances, identity is enough to tell which chapter's texture was picked. I can name it by its position in the array.

The log is the third problem. Printing `Host.Log` in one block after everything has run throws away the order of events relative to the clicks. A line about showing the loading panel might come from the Easy click. It might also come from the frame after activation. From the current output there is no way to tell which.

I want one helper that prints all four panels on a single line: single player, chapter choice, difficulty select and loading, each with its `activeSelf`. I also want a helper that prints only the `Host.Log` lines added since its previous call. `Click` can call both straight after `Host.Frame()`, so every step reports the same things in the same place. `Click` then needs the director, so its signature gains that parameter. It is a private static helper of the entry-point class, so nothing elsewhere depends on its shape.

For the log I keep a static count of lines already printed. Walking `Host.Log` with `foreach` and skipping entries below that count works whatever concrete collection `Host.Log` is. The existing code only ever enumerates it, so I don't assume indexing or a `Count` property. After the walk, the count becomes the number of entries seen. If the log ever shrank, which seems unlikely for a host log, the count would simply drop back and nothing would print twice.

The first call goes right after the three initial status lines. That call catches everything logged during setup, activation and the first frame, together with a panels line for the starting state. At the end, the single `log:` dump becomes a heading for whatever was logged after the last click, filled by the same helper. Every line still appears exactly once, now under the step that produced it. Log lines are printed with a `log:` prefix at the same two-space indent as the other step output.

With a full panels line after every click, the three step-specific lines, each of which repeated one panel's flag, become redundant. I drop them rather than print the same boolean twice. Chapter 1 gains a `chapter background` line and Easy gains a `loading label` line. New Game has nothing beyond its panel change, so it gets no extra line.

For the background I add a small function that returns a name rather than a boolean. If `mainTexture` is null it returns "none". Otherwise it looks the texture up in `chapterBgTextrueArray` with `Array.IndexOf`, which compares by identity for these objects. A hit gives "chapter " plus the index plus one. A texture that is present but not from the array gives a message saying so, so a wrong assignment isn't hidden behind "set". `System` is already imported, so `Array` needs nothing new. I keep the texture as the expression `background.mainTexture` rather than declaring a local of its type. That keeps the code limited to members the file already uses.

I considered printing every button's `isEnabled` after every step as well. The initial lines already report the disabled-looking buttons, though, and none of the three clicks is obviously meant to change them. That would add noise without a clear expectation behind it. I also considered resetting PlayerPrefs and running a second scenario without seeded scores. That belongs to a different task and would need calls the file doesn't make today.

Here is what the output looks like for a few hypothetical cases. Suppose New Game correctly swaps the two panels. Today that prints "chapter choice shown: True". Afterwards it prints "panels: single player False, chapter choice True, difficulty select False, loading False", followed by that click's log lines. If the single-player panel had stayed open, the first field would read True, which is invisible today. After Chapter 1, if the director assigned the first array entry, today's "background set: True" becomes "chapter background: chapter 1". Similarly, if it assigned the third entry, that becomes "chapter 3".

Suppose five log lines are written during setup and two during the New Game click. Today all seven appear together after the PlayerPrefs dump. Afterwards the five appear under the initial menu lines and the two under "click New Game". The section after "level loaded" then lists only lines written after the Easy click, which may well be none.

The loading label line reads `director.loadingLabel.text` after the Easy click. That is the text the loading screen shows, whatever the director writes into it. The PlayerPrefs section, the level name line and the order of the three clicks do not change. The header comment has to be rewritten because it describes the old per-click prints and the final log dump. The comment in `Main` about the panels remains accurate. I add a short comment above the clicks explaining that the extra lines are the step-specific checks.

To confirm this works, the run should show a panels line after setup and after each of the three clicks. Each `Host.Log` entry should appear exactly once across all the log sections. The Chapter 1 step should name the background by chapter number rather than a bare True or False.

@@ -2,8 +2,10 @@
  * Wires a single-player menu from the game's own components under an inactive root and seeds two
  * PlayerPrefs scores. It then activates the root and runs one frame, so every component starts
  * with its fields already assigned. Next it clicks three buttons in order, each followed by one
- * frame, and prints the panel states after each click. Finally it dumps selected PlayerPrefs keys,
- * the loaded level name and Host.Log. Each click relies on the one before it, since the Chapter 1
+ * frame. After each click it prints the state of all four panels, the Host.Log lines that click
+ * produced and what the step is meant to set (the chapter background it picked, the loading
+ * label text). Finally it dumps selected PlayerPrefs keys, the loaded level name and any log
+ * lines written after the last click. Each click relies on the one before it, since the Chapter 1
  * and Easy buttons sit on panels that start inactive.
  */
 using System;
@@ -15,6 +17,27 @@
 /// </summary>
 class Program
 {
+    /// <summary>
+    /// How many Host.Log lines have been printed so far, so each step shows only the lines it
+    /// produced.
+    /// </summary>
+    static int logPrinted;
+
+    /// <summary>
+    /// Prints the Host.Log lines added since the previous call. Host.Log is only enumerated, so
+    /// the lines already shown are skipped by counting.
+    /// </summary>
+    static void PrintNewLog()
+    {
+        int index = 0;
+        foreach (string line in Host.Log)
+        {
+            if (index >= logPrinted) Console.WriteLine("  log: " + line);
+            index++;
+        }
+        logPrinted = index;
+    }
+
     /// <summary>
     /// The new object becomes a child of root, so while root is inactive it is inactive in the
     /// hierarchy too and its components do not start yet.
@@ -36,6 +59,18 @@
     }
 
     /// <summary>
+    /// Prints every panel, not only the one a step is expected to open, so a panel that should
+    /// have closed but stayed open shows up as well.
+    /// </summary>
+    static void PrintPanels(UISinglePlayerDirector director)
+    {
+        Console.WriteLine("  panels: single player " + director.singlePlayerPanel.activeSelf
+            + ", chapter choice " + director.chapterChoicePanel.activeSelf
+            + ", difficulty select " + director.difficultySelectPanel.activeSelf
+            + ", loading " + director.loadingPanel.activeSelf);
+    }
+
+    /// <summary>
     /// UIImageButton is added already enabled, and buttonName is set while the root is still
     /// inactive, so the button knows its role before it starts.
     /// </summary>
@@ -48,13 +83,28 @@
     }
 
     /// <summary>
-    /// One frame after the click lets per-frame code react before the caller reads panel state.
+    /// Names the chapter background by its place in chapterBgTextrueArray. The three textures are
+    /// separate instances, so identity tells which chapter's background was chosen.
     /// </summary>
-    static void Click(Component button, string what)
+    static string Background(UISinglePlayerDirector director)
+    {
+        UITexture background = director.chapterBgTexture.GetComponent<UITexture>();
+        if (background.mainTexture == null) return "none";
+        int index = Array.IndexOf(director.chapterBgTextrueArray, background.mainTexture);
+        return index < 0 ? "not from chapterBgTextrueArray" : "chapter " + (index + 1);
+    }
+
+    /// <summary>
+    /// One frame after the click lets per-frame code react. Then every panel and the log lines
+    /// the click produced are printed, before the caller adds what is specific to the step.
+    /// </summary>
+    static void Click(UISinglePlayerDirector director, Component button, string what)
     {
         Console.WriteLine("click " + what);
         UICamera.Click(button.gameObject);
         Host.Frame();
+        PrintPanels(director);
+        PrintNewLog();
     }
 
     static void Main()
@@ -107,13 +157,17 @@
         Console.WriteLine("  high score " + director.highScoreLabel.text + ", points " + director.scoresLabel.text + ", gift boxes " + director.giftBoxNumLabel.text);
         Console.WriteLine("  read archive enabled: " + director.readArchiveBtn.isEnabled + ", exchange enabled: " + director.exchangeBtn.isEnabled);
         Console.WriteLine("  chapter 2 enabled: " + director.chapterBtn2.isEnabled + ", normal enabled: " + director.normalBtn.isEnabled + ", hard enabled: " + director.hardBtn.isEnabled);
+        // The starting panels, and everything logged while the scene was built and started.
+        PrintPanels(director);
+        PrintNewLog();
 
-        Click(newGame, "New Game");
-        Console.WriteLine("  chapter choice shown: " + director.chapterChoicePanel.activeSelf);
-        Click(chapter1, "Chapter 1");
-        Console.WriteLine("  difficulty select shown: " + director.difficultySelectPanel.activeSelf + ", background set: " + (director.chapterBgTexture.GetComponent<UITexture>().mainTexture != null));
-        Click(easy, "Easy");
-        Console.WriteLine("  loading shown: " + director.loadingPanel.activeSelf);
+        // Each click prints all four panels and its own log lines; the extra line after a click
+        // is what that step is meant to set beyond switching panels.
+        Click(director, newGame, "New Game");
+        Click(director, chapter1, "Chapter 1");
+        Console.WriteLine("  chapter background: " + Background(director));
+        Click(director, easy, "Easy");
+        Console.WriteLine("  loading label: " + director.loadingLabel.text);
 
         Console.WriteLine("PlayerPrefs the run set:");
         foreach (string key in new string[] { "SingleModeChapterOneBulletAndBloodPakStoreShow", "SingleModeChapterOneDifficulty",
@@ -124,7 +178,9 @@
             Console.WriteLine("  " + key + " = " + PlayerPrefs.GetInt(key, -1));
         }
         Console.WriteLine("level loaded: " + Application.loadedLevelName);
-        Console.WriteLine("log:");
-        foreach (string line in Host.Log) Console.WriteLine("  " + line);
+        // Lines logged before or during the clicks were printed under their steps; only what was
+        // logged after the last click is left.
+        Console.WriteLine("log after the last click:");
+        PrintNewLog();
     }
 }
